The release inheritance for product groups approves more than it should. Today every member of a group is approved like the lead article even when assembly has recorded defects on the container. That group is then rejected by validation and never transferred, but its members have already been released. The loop also approves the lead article against itself when it appears as a member with no Auspraegung, and it approves the same member again when it appears more than once. Only the distinct non-lead members of a defect-free group should inherit the lead's release.

Right now ProvideModelsAsync assembles the container and then calls InheritReleaseAsync without any condition. The comment above the call states that members are approved "whether or not the container carries defects". InheritReleaseAsync builds a lead key of (container Artikelnummer, AuspraegungId 0, container Mandant). It then calls ApproveLikeAsync once for every entry in container.Members, with no filtering. IsTransferObjectValidAsync later marks any container with defects as invalid. So a defective group is dropped at validation, but the approvals it triggered have already run as a side effect. Its members end up released on the strength of a group that never reaches the shop.

The loop has two smaller gaps. The member key uses `MemberAuspraegungId ?? 0` together with the container's Mandant. If the group lists its lead article as a member without an Auspraegung, that member's key is exactly the lead key, and the lead gets approved like itself. That call does nothing useful. Nothing in the loop guards against repeats either. Two entries with the same Artikelnummer (even in different case) and the same Auspraegung produce two identical approval calls. The variant read earlier already treats Artikelnummer case-insensitively through DistinctBy with OrdinalIgnoreCase, so the approval side should follow the same rule.

I put the defect check inside InheritReleaseAsync instead of around the call in ProvideModelsAsync. The rule "a defective group releases nothing" then sits next to the approval logic it governs, and the caller keeps a single line. The call in ProvideModelsAsync stays where it is, before GetOperationTypeAsync, so the order of the remaining calls does not change for defect-free groups. For defective groups the approvals simply drop out. The transfer object is still built and returned, so validation still produces its one message labelled with the Artikelnummer.

For the self-check I compare the member's Artikelnummer to the container's with OrdinalIgnoreCase and require the resolved Auspraegung to be 0. A member that shares the lead's number but carries a real Auspraegung is a distinct variant and must still be approved. For repeats I keep a case-insensitive set of strings built from Artikelnummer and the resolved Auspraegung. I avoid a typed tuple because the exact numeric type of MemberAuspraegungId is not something I want to hard-code. Taking `var` from the existing `?? 0` expression keeps whatever type it has today, and that same value still goes into the key. The container's Mandant is used for every member key as before, and the comment about that stays. The keys being sent do not change, only which ones are sent.

Example one: a container has one defect and members X and Y, both without Auspraegung. Today this makes two approvals, (X, 0, M) and (Y, 0, M), like (L, 0, M), followed by an invalid transfer object. After the change it makes no approvals and returns the same invalid transfer object.

Example two: a defect-free container for lead L has members L (no Auspraegung), X (no Auspraegung) and x (no Auspraegung). Today this makes three calls, the first approving (L, 0, M) like (L, 0, M). After the change it makes one call, for (X, 0, M). A member L with Auspraegung 3 would still be approved under (L, 3, M).

Several comments go false and need mending. The file header says every member is approved. The class summary says every member is approved like the lead article. The comment in ProvideModelsAsync explicitly says approval happens regardless of defects, and the InheritReleaseAsync summary gives no hint of the new conditions. The field comment about the lazy module saying it is only resolved in InheritReleaseAsync is still true. It is now also not resolved for defective groups, which is worth stating there too, but that is a detail I leave in the method's own summary.

Tests should pin down four things. A container with at least one defect triggers no ApproveLikeAsync call but still returns a Ready result with that container. A member equal to the lead with Auspraegung 0 is skipped, while the same number with a nonzero Auspraegung is approved. Two members differing only in case are approved once. A defect-free container keeps its approval order before the operation-type lookup.

@@ -2,9 +2,9 @@
  * Builds one transfer object for a product group. It makes sure the group and variant views exist,
  * adopts the shop's product keys and reads the group rows for the request key, returning Empty
  * when there are none. Otherwise it reads the variant data of each distinct member, hands rows and
- * variants to ProductGroupAssembler, approves every member against the lead article and only then
- * fetches the operation type. IsTransferObjectValidAsync later turns any defects recorded on the
- * container into one validation message.
+ * variants to ProductGroupAssembler, approves the distinct members of a defect-free group against
+ * the lead article and only then fetches the operation type. IsTransferObjectValidAsync later turns
+ * any defects recorded on the container into one validation message.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Processing.Request;
@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Provides the ProductGroup-Group Container of a matrix product: the group rows are read together with their
-/// member variants and assembled into a ProductGroupContainer. Every member is approved like the lead article.
+/// member variants and assembled into a ProductGroupContainer. Every member of a defect-free group is approved
+/// like the lead article.
 /// </summary>
 internal class ProductGroupDataProvider(IViewContext viewContext,
     IViewDataContext viewDataContext,
@@ -85,8 +86,8 @@
 
         ProductGroupContainer container = ProductGroupAssembler.Assemble(rows, memberVariants);
 
-        // Members are approved here, before the operation type is fetched, whether or not the
-        // container carries defects.
+        // Members are approved here, before the operation type is fetched. A container that
+        // carries defects approves no member, because validation will reject it.
         await InheritReleaseAsync(container, shopId);
 
         CrudOperationType operationType = await GetOperationTypeAsync(shopId, Name, operation.PrimaryKey);
@@ -158,9 +159,18 @@
 
     /// <summary>
     /// The matrix product inherits the release of its lead article, so every member is approved like the lead article.
+    /// A container with defects approves nothing, the lead article is never approved against itself, and a member
+    /// that appears more than once is approved only once.
     /// </summary>
     private async Task InheritReleaseAsync(ProductGroupContainer container, short shopId)
     {
+        // A group that fails validation is never transferred, so its members must not inherit a
+        // release from it.
+        if (container.Defects.Length > 0)
+        {
+            return;
+        }
+
         var leadKey = new ErpPrimaryKey
         {
             ["Artikelnummer"] = container.Artikelnummer,
@@ -168,15 +178,31 @@
             ["Mandant"] = container.Mandant
         };
 
+        var approved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (ProductGroupMember member in container.Members)
         {
             // Members take the container's Mandant rather than their own row's, and a null
             // MemberAuspraegungId becomes 0. A member "X" with no Auspraegung is therefore
             // approved under (X, 0, container Mandant).
+            var auspraegungId = member.GroupRow.MemberAuspraegungId ?? 0;
+
+            // A member that is the lead article itself would be approved like itself.
+            if (auspraegungId == 0 && string.Equals(member.Artikelnummer, container.Artikelnummer, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Artikelnummer is compared ignoring case, as for the member variant reads.
+            if (!approved.Add($"{member.Artikelnummer}|{auspraegungId}"))
+            {
+                continue;
+            }
+
             var memberKey = new ErpPrimaryKey
             {
                 ["Artikelnummer"] = member.Artikelnummer,
-                ["AuspraegungId"] = member.GroupRow.MemberAuspraegungId ?? 0,
+                ["AuspraegungId"] = auspraegungId,
                 ["Mandant"] = container.Mandant
             };
 
